Clearing saved achievements today wipes every stored preference, not only achievement progress, so anything else the game keeps there goes with it. It also leaves the in-memory counters and the list of freshly unlocked achievements as they were. The next save then writes the old progress straight back, so the reset does not last. Clearing should remove only the six achievement counters, leave other saved preferences alone, and zero the live progress. Achievements unlocked before the reset should no longer be reported. A later save should then store the reset state.

clearSaveAchievements is a single call to PlayerPrefs.DeleteAll, and its own comment says so: it deletes every PlayerPrefs key, not just the six achievement counters. That is the first problem. A method whose name promises to clear saved achievements takes every other stored preference with it, whatever else the game keeps under PlayerPrefs. A reset of achievement progress should not double as a factory reset of the whole game.

The second problem is less obvious and worse. DeleteAll only touches storage. The achievementList array still holds the currentValue numbers that createAchievementList loaded in Awake, plus everything addProgressAchievement added since. unclockedAchievements also keeps whatever was unlocked since the last save. Nothing re-reads PlayerPrefs after Awake. saveAchievements writes achievementList[index].currentValue for all six keys, so the very next save puts the old counters back on disk. The clear only lasts if the app quits before any save happens.

Here is a concrete case. Say ShootTentacles was saved at 99 and the in-memory counter is also 99. Under the present code, clearSaveAchievements empties PlayerPrefs but achievementList[4].currentValue stays 99. The next shot calls addProgressAchievement(AchievementType.ShootTentacles), which raises it to 100. That reaches the target of 100, so the entry is unlocked and appended to unclockedAchievements. The game-over screen then saves, and the key ShootTentacles is written as 100. Under the new code, the clear deletes the ShootTentacles key and sets the counter to 0. The same shot raises it to 1, which is nowhere near the target. The save writes 1.

The plan is to mirror saveAchievements inside clearSaveAchievements. For each index from 0 to 5, it calls PlayerPrefs.DeleteKey with the matching AchievementType name and sets achievementList[index].currentValue to 0. After that it empties unclockedAchievements. Because achievementList is an array of structs, assigning through the indexer changes the stored element directly, so the reset really takes effect. The key names are the ones createAchievementList reads and saveAchievements writes, including the quirk that the Score200Points entry at index 2 lives under ScorePointWithFriend. The stored format does not change at all.

Emptying unclockedAchievements matters as much as zeroing the counters. Its entries are copies of structs that reached their targets before the reset. If they stayed, the game-over screen would still announce achievements whose progress no longer exists. After the reset, an entry can be unlocked again in the normal way. The isUnlocked check in addProgressAchievement becomes false once currentValue is 0, so progress resumes. When the target is reached again, the entry is added to the list once more, which is the behaviour a fresh player would see.

The code itself suggests another approach: keep DeleteAll and then call createAchievementList again so the counters reload as 0. That fixes the stale-counter half but keeps wiping unrelated preferences. It also builds a new achievementList array. Code that grabbed the old array, as PlayerSelector does when it reads achievementList, would probably keep looking at stale data, and Localize.get would run again for no reason. Another option is a loop over the enum values. But the rest of the class spells out each index next to its key name, and keeping the same shape makes it easy to check that clearing, saving and loading all line up slot for slot.

The edge cases are mild. Deleting a key that was never written is harmless, and the next load reads the default 0 through PlayerPrefs.GetInt exactly as a first run does. I do not call PlayerPrefs.Save. The old DeleteAll did not either, and persistence timing stays the same as for saveAchievements. The method is private, so only this class can invoke it, probably from a debug path. No caller's signature or result changes.

Several comments have to follow the change. The comment above the method currently warns that it deletes every key. It now has to say that only the six counters go and that the live values are reset too. The header describing the class should mention the clear alongside load and save. The enum's documentation and the slot-order comment in createAchievementList both explain that code relies on the enum's int matching the array slot, and clearing now depends on that mapping as well. The comment about a never-saved key reading as 0 should also cover a key removed by the clear.

A test should first push a few counters forward, for example ShootTentacles to 99 and BounceKillEnemies to its target of 5, so that unclockedAchievements is not empty. It should also store one unrelated PlayerPrefs key. Then it invokes the clear, which probably has to go through reflection because the method is private. Afterwards it should check several things: every currentValue is 0, none of the six keys exists in PlayerPrefs, the unrelated key is still there, and unclockedAchievements is empty. A saveAchievements call right after should then leave all six keys at 0 rather than bringing back 99 and 5.

One more thing worth pinning down is that progress counts again after the reset. After clearing, five calls to addProgressAchievement with BounceKillEnemies should bring the counter from 0 to 5. They should also put exactly one BounceKillEnemies entry back into unclockedAchievements, which shows that the isUnlocked gate reopens once the value drops below the target.

@@ -4,7 +4,8 @@
  * addProgressAchievement to bump a counter, and any achievement that reaches its target during
  * that call is copied into unclockedAchievements. saveAchievements writes the six counters back
  * under the same keys and empties that list, so the list holds only what was unlocked since the
- * last save.
+ * last save. clearSaveAchievements deletes only those six keys and zeroes the counters in memory
+ * as well, so a reset is not undone by the next save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Member order matters: addProgressAchievement uses each value's int as the index into
 /// achievementList, so ScorePoints is 0 through BestScoreChicken at 5, matching
-/// createAchievementList.
+/// createAchievementList, saveAchievements and clearSaveAchievements.
 /// </summary>
 public enum AchievementType
 {
@@ -47,8 +48,8 @@
 	}
 
 	private void createAchievementList() {
-		// The slot order here must follow AchievementType order, since both saving and progress
-		// look entries up by the enum's int value.
+		// The slot order here must follow AchievementType order, since saving, clearing and progress
+		// all look entries up by the enum's int value.
 		achievementList = new Achievement[6];
 
 		int index = 0;
@@ -57,7 +58,8 @@
 		achievementList[index].unlocked = string.Empty;
 		achievementList[index].badgeId = "UGAfraidDark_Score100";
 		achievementList[index].targetValue = 100;
-		// A key that was never saved reads as 0, so on a first run every counter starts from zero.
+		// A key that was never saved, or was deleted by clearSaveAchievements, reads as 0, so on a
+		// first run every counter starts from zero.
 		achievementList[index].currentValue = PlayerPrefs.GetInt(AchievementType.ScorePoints.ToString(), 0);
 
 		index = 1;
@@ -131,8 +133,34 @@
 	}
 
 	private void clearSaveAchievements() {
-		// Deletes every PlayerPrefs key, not only the six achievement counters.
-		PlayerPrefs.DeleteAll();
+		// Deletes only the six achievement counters; other PlayerPrefs keys are kept. The counters in
+		// achievementList are reset too, so a later saveAchievements cannot write the old progress back.
+		int index = 0;
+		PlayerPrefs.DeleteKey(AchievementType.ScorePoints.ToString());
+		achievementList[index].currentValue = 0;
+
+		index = 1;
+		PlayerPrefs.DeleteKey(AchievementType.PlayWithFriend.ToString());
+		achievementList[index].currentValue = 0;
+
+		index = 2;
+		PlayerPrefs.DeleteKey(AchievementType.ScorePointWithFriend.ToString());
+		achievementList[index].currentValue = 0;
+
+		index = 3;
+		PlayerPrefs.DeleteKey(AchievementType.BounceKillEnemies.ToString());
+		achievementList[index].currentValue = 0;
+
+		index = 4;
+		PlayerPrefs.DeleteKey(AchievementType.ShootTentacles.ToString());
+		achievementList[index].currentValue = 0;
+
+		index = 5;
+		PlayerPrefs.DeleteKey(AchievementType.BestScoreChicken.ToString());
+		achievementList[index].currentValue = 0;
+
+		// Achievements unlocked before the reset no longer count.
+		unclockedAchievements.Clear();
 	}
 
 	public void addProgressAchievement(AchievementType type) {
